Filling a StackedControlPanel is wasteful and unsettled. Every control added recomputes the height straight away, and that refits the width of every control already in the stack, so the work grows with the square of the number of controls. Changing the default offset triggers another full pass each time. Callers need a way to make several changes to a stack as one group, and to add a whole sequence of controls at once, with widths and height settled a single time at the end. Groups must nest, and offsets set within one must apply when it closes. Ungrouped calls must behave as they do today.

The stack keeps itself correct by recomputing everything after every step. AddControl puts the control into m_Panel, gives it a width, subscribes to its VisibleChanged and calls UpdateHeight. UpdateHeight calls the base and then ResizeControls, which suspends the panel's layout and assigns a width to every control in it. For one isolated change that is right. For building a stack it means the controls placed first are refitted again and again while the later ones arrive.

The numbers show the cost. With twelve controls added one at a time, the width loop touches one control, then two, and so on up to twelve, which is 78 assignments, plus the twelve that AddControl makes directly: 90 in all, before counting any pass that a panel resize sets off. If the height pass is held until all twelve are in, there are the twelve direct assignments and one loop over twelve, so 24. Nothing about the final result needs the intermediate states, because each pass recomputes from the current panel width and offsets and does not build on the pass before it.

This matters for how the class is used. The page builders create a column panel and add metric views to it, and they set a default offset taken from a button's width together with an offset of zero for a particular view. That is a run of related changes whose in-between heights and widths are probably of no interest to anyone.

I want a begin and end pair with a depth counter, plus AddControls as the convenient form for the commonest case. While the depth is above zero, UpdateHeight and ResizeControls only note that they were asked for and return. When the outermost EndUpdate arrives, it runs whatever was noted. Putting the check inside those two methods, and not in their callers, means SetDefaultOffset, AddControl, the panel's resize handler and the visibility handler are all covered without each needing its own condition. The counter makes nesting work: AddControls can be called inside a larger group, and its own EndUpdate then only lowers the depth from two to one.

A smaller option would be to drop the ResizeControls call from UpdateHeight and rely on the width set in AddControl. I reject that, because UpdateHeight is public and refits widths today, and callers may depend on it. Another option is to post the pass to the message loop and coalesce there. That would change timing for every caller, including those that read Height right after adding a control, and it needs a window handle. An explicit group leaves ungrouped calls synchronous, exactly as they are.

Two flags are needed, not one. A height update already includes the width pass, so if a height update was requested, EndUpdate calls UpdateHeight and nothing more. If only widths were requested, for example by a new default offset, it calls ResizeControls alone. Running UpdateHeight in that case would reach the base and possibly set Height where the same call outside a group does neither. Both flags are copied and cleared before either pass starts, so an exception in a pass cannot leave a stale request for the next group.

BeginUpdate also suspends layout on m_Panel at the outermost level, otherwise the flow panel would still lay itself out after each Controls.Add. The order at the end is important: UpdateHeight sets Height from the position of the last control that passes IsStackedControl, and that position is only good once layout has run. So EndUpdate lowers the depth, resumes layout, and only then runs the held pass. Resuming may resize the auto-sizing panel and start a width pass of its own; since the depth is already zero, that pass simply runs, and the one that follows gives the same widths. The SuspendLayout and ResumeLayout pair within ResizeControls needs no change.

SetControlOffset needs care. Today it stores the offset and leaves it to the next ResizeControls. Outside a group I keep that. Inside a group the request should not be lost when nothing else happens, so it marks a width pass as pending. Take a panel 300 wide whose control has offset 10 and so is 284 wide. Setting its offset to 20 alone leaves it at 284 until some later pass. Doing the same between BeginUpdate and EndUpdate leaves it at 284 until the group closes, and then it becomes 274.

AddControl keeps its direct width assignment even in a group. It is one cheap assignment, and it gives the new control a sensible width before the closing pass. If an offset changes later in the same group, the closing pass corrects that width. What callers do have to know is that Height is not current in the middle of a group, and I say so in the comment on BeginUpdate.

Misuse has two forms. An EndUpdate without a BeginUpdate would push the depth negative, and the following BeginUpdate would then bring it back only to zero, so that group would not hold anything back. I throw InvalidOperationException instead. The other form is a group left open because something threw halfway. AddControls closes its group in a finally block, so if the sequence fails at its fourth item, the first three controls still get their widths and height before the exception travels on. Callers who open a group by hand should follow the same pattern.

Tests should pin down that grouped and one-by-one additions end with equal widths and Height, that an inner EndUpdate does not run the held passes, and that an offset set in a group applies at its close while one set outside still waits. They should also cover an empty group, which runs no held pass, an unmatched EndUpdate, which throws, and a sequence that fails partway, after which a further ungrouped AddControl must update the height immediately. It remains to be checked that the base UpdateHeight is not needed for anything between two additions in a group, since it is held back as well.

@@ -2,7 +2,8 @@
  * Stacks controls top to bottom in an auto-sizing FlowLayoutPanel. Each control's width is kept at
  * the panel width minus that control's offset (or the default offset) minus 6. Panel resizes, a
  * new default offset and each height update all rerun the width pass. Adding a control or changing
- * any control's visibility recomputes the container's height.
+ * any control's visibility recomputes the container's height. Between BeginUpdate and EndUpdate
+ * these passes are held back; the outermost EndUpdate runs them once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     private readonly FlowLayoutPanel m_Panel;
     private int m_DefaultOffset;
+    /// <summary>
+    /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+    /// </summary>
+    private int m_UpdateDepth;
+    /// <summary>
+    /// Passes requested while m_UpdateDepth was above zero. A height pass includes a width pass.
+    /// </summary>
+    private bool m_HeightPending;
+    private bool m_WidthPending;
     /// <summary>
     /// Offsets per control. Controls not listed here fall back to m_DefaultOffset.
     /// </summary>
@@ -44,6 +54,62 @@
         ResizeControls();
     }
 
+    /// <summary>
+    /// Starts a group of changes. Widths and Height are not current until the matching EndUpdate.
+    /// Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (m_UpdateDepth == 0)
+        {
+            m_Panel.SuspendLayout();
+        }
+        m_UpdateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        if (m_UpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        m_UpdateDepth--;
+        if (m_UpdateDepth > 0)
+        {
+            return;
+        }
+        bool heightPending = m_HeightPending;
+        bool widthPending = m_WidthPending;
+        m_HeightPending = false;
+        m_WidthPending = false;
+        // The height depends on control positions, so the panel must be laid out first.
+        m_Panel.ResumeLayout();
+        if (heightPending)
+        {
+            UpdateHeight();
+        }
+        else if (widthPending)
+        {
+            ResizeControls();
+        }
+    }
+
+    public void AddControls(IEnumerable<Control> controls)
+    {
+        BeginUpdate();
+        try
+        {
+            foreach (Control control in controls)
+            {
+                AddControl(control);
+            }
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
     public IEnumerable<Control> GetControls()
     {
         return m_Panel.Controls.OfType<Control>();
@@ -53,6 +119,7 @@
     {
         base.AddControl(control);
         m_Panel.Controls.Add(control);
+        // Set at once, even inside a group, so the control has a usable width before EndUpdate.
         // Example: with a panel 300 wide and an offset of 10, the control is 284 wide.
         control.Width = m_Panel.Width - GetControlOffset(control) - 6;
         control.VisibleChanged += OnControlVisibleChanged;
@@ -61,6 +128,11 @@
 
     public override void UpdateHeight()
     {
+        if (m_UpdateDepth > 0)
+        {
+            m_HeightPending = true;
+            return;
+        }
         base.UpdateHeight();
         ResizeControls();
         // Height ends 2 pixels below the bottom of the last control that passes IsStackedControl.
@@ -74,6 +146,11 @@
 
     private void ResizeControls()
     {
+        if (m_UpdateDepth > 0)
+        {
+            m_WidthPending = true;
+            return;
+        }
         m_Panel.SuspendLayout();
         foreach (Control control in m_Panel.Controls)
         {
@@ -85,7 +162,12 @@
     public void SetControlOffset(Control control, int offset)
     {
         // The new offset is not applied here; it takes effect on the next ResizeControls.
+        // Inside a group, the outermost EndUpdate makes sure that pass runs.
         m_Offsets[control] = offset;
+        if (m_UpdateDepth > 0)
+        {
+            m_WidthPending = true;
+        }
     }
 
     public int GetControlOffset(Control control)
